Content laid out by the normal scenario always becomes a single row with one column for every top-level element. A content with many elements therefore ends up as a very wide grid, and there is no way to ask for the parts of a grid that covers only some of them. Make it possible to get matching cells, widths, horizontal borders and vertical borders for a run of consecutive elements, so that a long content can be spread over several one-row grids. A run that does not lie within the content should be rejected with a clear argument error. Existing conversions must produce exactly what they do today.

Each of the four public methods here derives its column count from cont.getElems().size(). The cells loop, the null widths and both border loops run over the whole content, so the number of columns is tied to the number of top-level elements and a caller has no say in it. For two or three elements that is fine. For a dozen it means a dozen columns in one row, and whoever builds the grid cannot break it up.

A caller could try to work around this by building smaller contents first and passing each one through the existing methods. That pushes knowledge about splitting a content into every caller, and it means creating intermediate contents only to have them taken apart again into one cell per element. The cells loop already visits elements by index, so starting at another index and stopping earlier is a much smaller step, and it belongs where the columns are decided.

I therefore give each of the four methods a companion that takes the index of the first element and the number of elements: getRangeCells, getRangeWidths, getRangeHorizBorders and getRangeVertBorders. The existing methods become the case that starts at 0 and covers the full size. That keeps one loop per kind of part, so the whole-content layout and the partial one cannot drift apart. I prefer separate names to overloads, because a call then says plainly whether it handles everything or a section.

I stop short of wrapping automatically after a fixed number of columns. This code has no basis for choosing that number, and a multi-row grid would raise further questions, such as what fills an incomplete last row. With runs, each section is a complete one-row grid of its own, and the caller decides where to break.

Take a content of five elements. Today the widths method returns five null widths, the horizontal list holds five top lines and the vertical list holds six lines, with no alternative. With the new methods, a run starting at 0 with length 3 gives three cells, three widths, three top lines and four vertical lines. A second run starting at 3 with length 2 gives two cells, two widths, two top lines and three vertical lines. Calling getNormalVertBorders on the full content still yields six, since it passes 0 and 5.

The closing right line needs attention. It is added once after the left lines, so every run gets its own right edge, including one that ends in the middle of the content. That is what I want, because each section is a grid that has to be closed. The comment there speaks of one more line than there are elements, which no longer holds for a run shorter than the content, so it should speak of columns instead. The overview at the top of the source also needs a sentence about runs.

The four parts only fit together if they are asked for with the same run, and a bad run must not slip through in some of them. The widths and border lists need only the length, so without a check they would happily return lines for elements that do not exist, and the mistake would surface later or not at all. All four therefore go through one private checkRange. It throws ArgumentOutOfRangeException naming first when the start is negative or beyond the size, and naming count when the length is negative or larger than what remains. Comparing count with size minus first avoids adding two caller-supplied numbers that might overflow. With five elements, a start of 3 and a length of 3 is refused because only two elements remain.

An empty run is allowed, including one that starts right at the end. It gives no cells, no horizontal lines and a single right line in the vertical list, which is also what an empty content gives today. Refusing it would change the result for empty contents, because the existing methods now pass through the same check. The grid converter calls all four of the existing methods with just the content, or the content and style, and those signatures stay as they are.

Tests should pin down that the existing methods give the same counts as before for zero, one and several elements. They should also check that the runs 0 to 3 and 3 to 5 of a five-element content, placed one after the other, hold the same elements in the same order as the full cell list. Finally, each of the four new methods should refuse a negative start, a negative length and a run that reaches past the end.

@@ -4,6 +4,10 @@
  * width is left null. Borders come from the style: one top line per element for the horizontal
  * list, and one left line per element plus a closing right line for the vertical list. For
  * example, 2 elements give 2 cells, 2 null widths, 2 horizontal lines and 3 vertical lines.
+ *
+ * The range methods give the same parts for a run of consecutive elements only, so that a long
+ * content can be spread over several one-row grids. All four parts of one grid must be requested
+ * with the same run.
  */
 namespace elmevio
 {
@@ -21,9 +25,15 @@
 	{
 		public static elmevio.reportschema.document.RSCells getNormalCells(elmevio.reportschema.document.RSContent cont, elmevio.manip.intf.types.NewElemStyle style)
 		{
+			return getRangeCells(cont, style, 0, cont.getElems().size());
+		}
+		
+		public static elmevio.reportschema.document.RSCells getRangeCells(elmevio.reportschema.document.RSContent cont, elmevio.manip.intf.types.NewElemStyle style, int first, int count)
+		{
+			checkRange(cont, first, count);
 			elmevio.reportschema.document.RSCells cells =
 			elmevio.reportschema.document.RSCells.EMPTY;
-			for (int i = 0; i < cont.getElems().size(); i++) {
+			for (int i = first; i < first + count; i++) {
 				// Each cell's content holds just the i-th element, so the elements keep their
 				// order across the columns.
 				elmevio.reportschema.document.RSContent ithCont =
@@ -40,14 +50,26 @@
 		
 		public static elmevio.reportschema.@base.Length[] getNormalWidths(elmevio.reportschema.document.RSContent cont)
 		{
-			return elmevio.manip.impl.simple.converter.common.ConverterUtils.getNullWidths(cont.getElems().size());
+			return getRangeWidths(cont, 0, cont.getElems().size());
+		}
+		
+		public static elmevio.reportschema.@base.Length[] getRangeWidths(elmevio.reportschema.document.RSContent cont, int first, int count)
+		{
+			checkRange(cont, first, count);
+			return elmevio.manip.impl.simple.converter.common.ConverterUtils.getNullWidths(count);
 		}
 		
 		public static elmevio.reportschema.document.RSBorderLines getNormalHorizBorders(elmevio.reportschema.document.RSContent cont, elmevio.manip.intf.types.NewElemStyle style)
 		{
+			return getRangeHorizBorders(cont, style, 0, cont.getElems().size());
+		}
+		
+		public static elmevio.reportschema.document.RSBorderLines getRangeHorizBorders(elmevio.reportschema.document.RSContent cont, elmevio.manip.intf.types.NewElemStyle style, int first, int count)
+		{
+			checkRange(cont, first, count);
 			elmevio.reportschema.document.RSBorderLines lines =
 			elmevio.reportschema.document.RSBorderLines.EMPTY;
-			for (int i = 0; i < cont.getElems().size(); i++) {
+			for (int i = 0; i < count; i++) {
 				lines = lines.add(style.getBorder().getTop());
 			}
 			return lines;
@@ -55,15 +77,35 @@
 		
 		public static elmevio.reportschema.document.RSBorderLines getNormalVertBorders(elmevio.reportschema.document.RSContent cont, elmevio.manip.intf.types.NewElemStyle style)
 		{
+			return getRangeVertBorders(cont, style, 0, cont.getElems().size());
+		}
+		
+		public static elmevio.reportschema.document.RSBorderLines getRangeVertBorders(elmevio.reportschema.document.RSContent cont, elmevio.manip.intf.types.NewElemStyle style, int first, int count)
+		{
+			checkRange(cont, first, count);
 			elmevio.reportschema.document.RSBorderLines lines =
 			elmevio.reportschema.document.RSBorderLines.EMPTY;
-			for (int i = 0; i < cont.getElems().size(); i++) {
+			for (int i = 0; i < count; i++) {
 				lines = lines.add(style.getBorder().getLeft());
 			}
 			// The trailing right line closes the last column, so the vertical list always has one
-			// more line than there are elements.
+			// more line than there are columns.
 			lines = lines.add(style.getBorder().getRight());
 			return lines;
+		}
+		
+		// An empty run is valid anywhere in the content, also right after the last element.
+		private static void checkRange(elmevio.reportschema.document.RSContent cont, int first, int count)
+		{
+			int size = cont.getElems().size();
+			if (first < 0 || first > size) {
+				throw new System.ArgumentOutOfRangeException("first",
+				"The run must start within the " + size + " elements of the content.");
+			}
+			if (count < 0 || count > size - first) {
+				throw new System.ArgumentOutOfRangeException("count",
+				"The run must end within the " + size + " elements of the content.");
+			}
 		}
 		
 	}
